The 32-bit and 64-bit paths in IntegerStreamSerializer each spell out the same little-endian layout by hand. The two writers unroll the same byte shifts, and the two readers repeat the same length check, error and rebuild loop, differing only in the width. Anyone changing the byte order or the short-read handling has to do it twice and keep the copies aligned. Please have the layout and the short-read check stated once for each direction. The bytes written, the values read, the exception and its message must all stay exactly as they are.

The four methods here do two things, each at two widths. WriteInt32 fills buffer[0] to buffer[3] with successive eight-bit shifts and writes four bytes. WriteInt64 has the same four assignments, continues up to a shift of 56 and writes eight. ReadInt32 and ReadInt64 both make one Read call, throw InvalidOperationException with "The header is corrupt." when the count is not the one asked for, and then fold the buffer together from its last byte down.

The width is the only real variable, yet it is baked in repeatedly. In the readers it shows up as 4 or 8 in the Read call, again in the comparison, again as the loop bound, and once more as 3 or 7 in the index. A slip in any one of these gives a wrong value or a bad index with nothing from the compiler. The explanatory comments have the same trouble: the short-read remark stands only in ReadInt32, although ReadInt64 behaves identically.

I want one private writer and one private reader, each taking a byte count, with the four internal methods reduced to naming their width. Both helpers work on long, because every int fits in it. The signatures of the four methods stay as they are, so whatever calls them needs no attention. The writer helper follows WriteInt64 and the reader helper follows ReadInt64, since those already have the wider type.

On the write side, passing an int to a long parameter sign-extends it. That is harmless, because only the low four bytes go out, and they are the same bytes in either type. Take -2. The present lines store FE, FF, FF, FF and write four bytes. In the new loop the value is the long -2, shifts of 0, 8, 16 and 24 followed by the byte cast give FE, FF, FF, FF, and again four bytes are written. For 0x01020304 both versions produce 04 03 02 01.

The read side needs more care, because the accumulator for the narrow case changes from int to long. Reading 04 03 02 01 today goes through 0x01, 0x0102 and 0x010203 to 0x01020304, and the new loop passes through the same steps. Reading FE FF FF FF is the interesting case. Today the int accumulator reaches 0x00FFFFFF, the shift by eight makes it -256, and adding 254 gives -2. With a long accumulator the result is 4294967294, and it only becomes -2 when it is narrowed to int.

That narrowing is a step ReadInt32 does not have at present. A plain cast throws on overflow if the assembly is built with arithmetic checking on, and every negative value would then fail. The byte casts in the writers already depend on checking being off, so the build is probably unchecked, but I don't want the reader to pick up that dependence. Wrapping the cast in unchecked settles it at no cost, and a short comment there explains where the sign comes from.

For the loop itself, I prefer counting the index down from count - 1 to zero over keeping an upward counter and subtracting it. The order of bytes visited is identical, the last one first, and the code then says directly what the comment says. The 64-bit result needs no cast: after eight rounds the top byte sits in the sign bit of the long, just as it does now.

One alternative is to build the 64-bit methods from two 32-bit calls. I rule it out because it changes how the stream is used: two reads or writes of four bytes in place of one of eight, and a short read could be noticed after the first half. BitConverter is another candidate, but it follows the byte order of the machine, so it would need a reversal branch to guarantee this layout. A loop over a count keeps the single stream call and is independent of the platform.

Looping until all the bytes arrive is tempting while I am in the reader, since a stream may legitimately return fewer bytes than asked. That would change which inputs raise the exception, though, and it is a separate decision from removing the duplication. The check therefore stays a single Read compared with the requested count, with the same exception type and text. Afterwards there is one place to revisit if that decision is ever made.

The buffer stays eight bytes, which covers both widths the helpers are given. The remark that a shared buffer makes an instance unsafe for concurrent calls sits inside WriteInt32 today, though it is true of all four methods. Once that body is a single call, the remark has no sensible home there, so it belongs on the field. The other comments move into the helpers with the code they describe.

Tests should pin the bytes as well as the round trip, because a writer and reader that were wrong in the same way would still agree with each other. I would check 0x01020304 and -2 against their exact four bytes, a long such as 0x0102030405060708 against 08 down to 01, and the minimum and maximum of both types in both directions. Three bytes offered to ReadInt32 and seven to ReadInt64 should each raise InvalidOperationException with the present message. It is also worth asserting that the stream position advances by exactly four or eight.

@@ -9,6 +9,7 @@
 	/// </summary>
 	internal class IntegerStreamSerializer
 	{
+		// Shared by all reads and writes, which makes one instance unsafe for concurrent calls.
 		private byte[] buffer = new byte[8];
 
 		public IntegerStreamSerializer()
@@ -23,13 +24,7 @@
 		/// <param name="value">integer to be written</param>
 		internal void WriteInt32(Stream stream, int value)
 		{
-			// Bytes are written lowest first, so 0x01020304 goes out as 04 03 02 01; the shared
-			// buffer makes one instance unsafe for concurrent calls.
-			buffer[0] = (byte)value;
-			buffer[1] = (byte)(value >> 8);
-			buffer[2] = (byte)(value >> 16);
-			buffer[3] = (byte)(value >> 24);
-			stream.Write(buffer, 0, 4);
+			WriteLittleEndian(stream, value, 4);
 		}
 
 		/// <summary>
@@ -39,15 +34,20 @@
 		/// <param name="value">long integer to be written</param>
 		internal void WriteInt64(Stream stream, long value)
 		{
-			buffer[0] = (byte)value;
-			buffer[1] = (byte)(value >> 8);
-			buffer[2] = (byte)(value >> 16);
-			buffer[3] = (byte)(value >> 24);
-			buffer[4] = (byte)(value >> 32);
-			buffer[5] = (byte)(value >> 40);
-			buffer[6] = (byte)(value >> 48);
-			buffer[7] = (byte)(value >> 56);
-			stream.Write(buffer, 0, 8);
+			WriteLittleEndian(stream, value, 8);
+		}
+
+		/// <summary>
+		/// Write the lowest count bytes (at most eight) of a value to the provided stream
+		/// </summary>
+		private void WriteLittleEndian(Stream stream, long value, int count)
+		{
+			// Bytes are written lowest first, so 0x01020304 goes out as 04 03 02 01.
+			for (int i = 0; i < count; i++)
+			{
+				buffer[i] = (byte)(value >> (8 * i));
+			}
+			stream.Write(buffer, 0, count);
 		}
 
 		/// <summary>
@@ -57,22 +57,9 @@
 		/// <returns>Integer read from stream</returns>
 		internal int ReadInt32(Stream stream)
 		{
-			// A single Read may return fewer bytes than asked even before the end of the stream,
-			// and any short read is reported here as a corrupt header.
-			if (stream.Read(this.buffer, 0, 4) != 4)
-			{
-				throw new InvalidOperationException("The header is corrupt.");
-			}
-
-			int value = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				// Walks the buffer from the last byte down, so bytes 04 03 02 01 rebuild
-				// 0x01020304; the top byte shifts into the sign bit, giving negative values as
-				// written.
-				value = (value << 8) + this.buffer[3 - i];
-			}
-			return value;
+			// Narrowing to int puts the top byte into the sign bit, giving negative values as
+			// written.
+			return unchecked((int)ReadLittleEndian(stream, 4));
 		}
 
 		/// <summary>
@@ -82,16 +69,27 @@
 		/// <returns>Long Integer read from stream</returns>
 		internal long ReadInt64(Stream stream)
 		{
-			if (stream.Read(this.buffer, 0, 8) != 8)
+			return ReadLittleEndian(stream, 8);
+		}
+
+		/// <summary>
+		/// Read count bytes (at most eight) from provided stream, without extending the sign
+		/// </summary>
+		private long ReadLittleEndian(Stream stream, int count)
+		{
+			// A single Read may return fewer bytes than asked even before the end of the stream,
+			// and any short read is reported here as a corrupt header.
+			if (stream.Read(this.buffer, 0, count) != count)
 			{
 				throw new InvalidOperationException("The header is corrupt.");
 			}
 
 			long value = 0;
-			for (int i = 0; i < 8; i++)
+			for (int i = count - 1; i >= 0; i--)
 			{
-				// Same little-endian rebuild over eight bytes, matching WriteInt64.
-				value = (value << 8) + this.buffer[7 - i];
+				// Walks the buffer from the last byte down, so bytes 04 03 02 01 rebuild
+				// 0x01020304, matching WriteLittleEndian.
+				value = (value << 8) + this.buffer[i];
 			}
 			return value;
 		}
